The Vorgang import applies the same rule to its four date columns (VorgangsBeginn, VorgangsEnde, Erstellungsdatum and ErledigtAm): a date counts only if it parses and its year is not before 1900. That rule is spelled out in full for each column, and the year limit appears again in the Zeitraum check. Anyone adjusting it has to find every copy, and a missed one would let the columns drift apart unnoticed. Please state the date rule and the year limit once each. Imported values must stay exactly as they are, including empty ones, and so must the way short rows fail.

The four date columns are read by four blocks that differ only in the header name, the local variable and the property they fill. Each looks the column up in DictKanzlei3, runs DateTime.TryParse on the cell, requires a year of at least 1900 and then assigns. Nothing in the blocks for VorgangsBeginn, VorgangsEnde, Erstellungsdatum or ErledigtAm is specific to its column, so the repetition carries no information.

The cost shows when the rule has to change. The number 1900 stands in all four blocks and a fifth time in the Zeitraum condition, where it is compared with the first part of the cell. Only the VorgangsBeginn block explains that an early year is treated like no date; the other three leave the reader to compare conditions and conclude that they mean the same. Changing the limit today means five separate touches, and missing one gives a row whose dates follow different rules without any error.

I want one private method, LeseDatum, that takes the row and the column name and returns a DateTime?. It returns the date when the column is mapped, the cell parses and the year passes, and null in every other case. Each block then shrinks to a single assignment that shows which header feeds which property. The limit becomes a private constant, FruehestesJahr, used by the method and by the Zeitraum condition.

The Zeitraum cell itself does not go through the method. It is a year-month value split at the dash, and it fills ZeitraumJahr and ZeitraumPeriode as whole numbers, so reading it as a plain date would be a different rule. What it shares with the date columns is only the lower bound, and that is all I unify there. The comment above it, which says that "04-2023" is rejected because 4 is below 1900, stays true because the constant has that value.

One small difference in mechanics needs thought. The present blocks assign only on success and otherwise leave the property alone, whereas the new lines always assign, possibly null. For a record object that is fresh for its row, which kanzlei almost certainly is, the property is already null at that point, so both forms end in the same state. Each of the four properties is assigned from its own column only, so there is no earlier value in these blocks that a null could wipe out.

The order of the three conditions in the method matters. The lookup comes first, so a file without the column never touches the row array, as today. If the column is mapped but the row has fewer cells than the index, indexing the array throws, also as today. I deliberately do not soften that into null: the row loop probably logs such a row and drops it, and returning null instead would start importing damaged rows. The method carries a comment saying so, because it is a tempting thing to tidy up later. The columns are also still read in the same sequence, so the first failing column of a short row is the same one.

Two examples make the equivalence concrete. Take a VorgangsBeginn cell of "1899-12-31". Under the present lines TryParse succeeds, the year 1899 fails the comparison and Vorgangsbeginn stays null; under the new lines LeseDatum gets as far as the same comparison and returns null, which is assigned. With "1900-01-01" the year equals the limit, the comparison is "at least", and both versions store 1 January 1900. An empty cell does not parse and gives null either way.

I considered going further and giving the text columns a similar reader, since the neighbouring VorgangsStatus block uses the same lookup. That is a different rule, though, with no parsing and no limit, and mixing it in would blur a change whose whole point is one date rule. I also considered a static method that receives the map as a parameter, but DictKanzlei3 already belongs to the object running the import, so an instance method keeps the calls short. It has to be called on this and not on kanzlei: the property has no initialiser, so a row object probably carries no map at all.

Nothing changes for other code. The public properties keep their names and types, and both additions are private. GallaNex creates a KanzleiVorgang and calls Get_Kanzlei_Vorgang with itself and the Faktoren, and BulkInsert2 walks the resulting instances; neither depends on how a date cell is read. TryParse still uses the current culture, so a day-first cell is interpreted exactly as before on the same machine.

A test should pin down the rule once per column rather than only for one of them, because a mistyped header name is now the likeliest mistake and would quietly yield null. For each of the four columns I would check a normal date, the years 1899 and 1900, an unparsable cell and a header without the column. A row shorter than the mapped index should still fail rather than yield an empty date. For Zeitraum, "1899-12" should leave ZeitraumJahr and ZeitraumPeriode unset, and "1900-01" should fill them with 1900 and 1.

@@ -97,6 +97,29 @@
         /// wins: in the header "KanzleiNr;Mandant;Mandant", Mandant maps to 1.
         /// </summary>
         private Dictionary<string, int> DictKanzlei3 { get; set; }
+
+        /// <summary>
+        /// Earliest year that is accepted from a date cell or a Zeitraum cell.
+        /// </summary>
+        private const int FruehestesJahr = 1900;
+
+        /// <summary>
+        /// Reads the named column of a row as a date. The result is null when the header has no
+        /// such column, when the cell does not parse, or when its year is before FruehestesJahr.
+        /// </summary>
+        private DateTime? LeseDatum(string[] split, string spaltenName)
+        {
+            // A row with fewer cells than the mapped index throws here on purpose, so that the
+            // caller can treat the whole row as faulty.
+            if (this.DictKanzlei3.TryGetValue(spaltenName, out int index)
+                && DateTime.TryParse(split[index], out DateTime datum)
+                && datum.Year >= FruehestesJahr)
+            {
+                return datum;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// get all data from datacube csv files && insert to sql table
@@ -260,7 +283,7 @@
                                         // integers, with the first at least 1900. "2023-04" gives
                                         // year 2023 and period 4, while "04-2023" is rejected
                                         // because 4 is below 1900.
-                                        if (zeitraumSplit.Length >= 2 && int.TryParse(zeitraumSplit[0], out var _periode) && int.TryParse(zeitraumSplit[1], out var _monat) && _periode >= 1900)
+                                        if (zeitraumSplit.Length >= 2 && int.TryParse(zeitraumSplit[0], out var _periode) && int.TryParse(zeitraumSplit[1], out var _monat) && _periode >= FruehestesJahr)
                                         {
                                             kanzlei.ZeitraumJahr = _periode;
                                             kanzlei.ZeitraumPeriode = _monat;
@@ -283,23 +306,8 @@
 
                                 }
 
-                                if (this.DictKanzlei3.TryGetValue("VorgangsBeginn", out indexDictValue))
-                                {
-                                    // A date that parses but has a year before 1900 is treated
-                                    // like no date, and the property stays null.
-                                    if (DateTime.TryParse(split[indexDictValue], out DateTime _vorgangsbeginn) && _vorgangsbeginn.Year >= 1900)
-                                    {
-                                        kanzlei.Vorgangsbeginn = _vorgangsbeginn;
-                                    }
-                                }
-
-                                if (this.DictKanzlei3.TryGetValue("VorgangsEnde", out indexDictValue))
-                                {
-                                    if (DateTime.TryParse(split[indexDictValue], out DateTime _vorgangsende) && _vorgangsende.Year >= 1900)
-                                    {
-                                        kanzlei.Vorgangsende = _vorgangsende;
-                                    }
-                                }
+                                kanzlei.Vorgangsbeginn = this.LeseDatum(split, "VorgangsBeginn");
+                                kanzlei.Vorgangsende = this.LeseDatum(split, "VorgangsEnde");
 
                                 if (this.DictKanzlei3.TryGetValue("VorgangsStatus", out indexDictValue))
                                 {
@@ -320,13 +328,7 @@
                                     kanzlei.Erstellungsuhrzeit = split[indexDictValue];
                                 }
 
-                                if (this.DictKanzlei3.TryGetValue("Erstellungsdatum", out indexDictValue))
-                                {
-                                    if (DateTime.TryParse(split[indexDictValue], out DateTime _erstellungsdatum) && _erstellungsdatum.Year >= 1900)
-                                    {
-                                        kanzlei.Erstellungsdatum = _erstellungsdatum;
-                                    }
-                                }
+                                kanzlei.Erstellungsdatum = this.LeseDatum(split, "Erstellungsdatum");
                                 if (this.DictKanzlei3.TryGetValue("AuftragsNummer", out indexDictValue))
                                 {
                                     // An empty cell is skipped before parsing, so Taetigkeit keeps
@@ -402,13 +404,7 @@
 
                                 }
 
-                                if (this.DictKanzlei3.TryGetValue("ErledigtAm", out indexDictValue))
-                                {
-                                    if (DateTime.TryParse(split[indexDictValue], out DateTime _erledigtam) && _erledigtam.Year >= 1900)
-                                    {
-                                        kanzlei.erledigtam = _erledigtam;
-                                    }
-                                }
+                                kanzlei.erledigtam = this.LeseDatum(split, "ErledigtAm");
 
                                 if (this.DictKanzlei3.TryGetValue("Team", out indexDictValue))
                                 {
